ParameterHash is meant to cover only the ParamDictionary entries flagged inHash. The comment on the dictionary says the other entries, such as the cached readings in SuperVoloSensor, only hold values. Today the whole dictionary goes into the hash, so a sensor's parameter hash probably changes whenever one of those readings changes, even though no parameter did. The receiver would then see a parameter change on every new reading. The hash should depend only on the flagged entries and the packet name, so it stays steady while only readings move.

ParameterHash hands the entire ParamDictionary to SensorManager's arcParamDictToParamDict. It removes the "mavpackettype" placeholder from the result, adds the sensor's ParamPacketType under that key, and hashes the dictionary with TaldalixParams.ArcParameters.hashParameter. Nothing in that path looks at whether an entry is flagged inHash. The converter's name suggests a plain type conversion, so it probably carries every entry across. Whether it already filters still has to be checked, but nothing at this call suggests that it does.

The summary on ParamDictionary states the intended contract: flagged entries feed ParameterHash, and the rest only hold values. SuperVoloSensor keeps cached readings in the same dictionary. So the present lines break the stated contract in exactly the case the comment warns about. A value-only reading changes the hash. The subclasses put that hash into their state messages, so the far end sees a new hash after each reading that changes.

A concrete case: a dictionary with "gain" flagged inHash and a cached "voltage" reading that is not flagged. Today a change in the voltage from 12.1 to 12.3 gives a different hash on the next state message while gain stays put. With the fix, the data fed to hashParameter is just gain plus mavpackettype, so both state messages carry the same hash. A change to gain still changes it, as it should.

I want the filter here, on the base class's side, and not in each subclass. ParamDictionary is shared plumbing and ParameterHash is the one place that builds the hash. A subclass-side approach would mean keeping readings in a separate dictionary in every sensor. That would also change what other code reading ParamDictionary sees, for example get_sensor_param or process_param_message. Changing arcParamDictToParamDict in SensorManager is also wrong, because that converter may well be used for the parameter packet itself, where the value-only entries must stay. So I add a private helper that copies only the flagged entries into a fresh Dictionary<string, ParamValues>. I pass that copy to the converter. ParamDictionary itself is left untouched, so the rest of the code sees the same entries as today.

The copy keeps each key and ParamValues object as they are, so the converter gets the same kind of input it gets now, just fewer entries. I read the flag as inHash, as the dictionary's comment names it. The placeholder removal and the Add of "mavpackettype" stay exactly as they are. Dictionary.Remove is a no-op on a missing key, so an empty filtered set still yields a hashable dictionary holding just the packet name.

Errors keep their present handling. The helper runs inside ParameterHash's try block, so any exception while copying is logged as "Ignoring Unhandled ... in ParameterHash" and the method returns null, as it does today for failures in the converter. That includes a dictionary modified during enumeration by another thread. The copy is taken once per call, so the enumeration window is no longer than the converter's own pass over the dictionary.

Some comments need to change with the code. The file header describes what ParameterHash supplies, and it should now say that only the flagged entries count. The ParamDictionary summary should say why the other entries are kept out. The comment inside ParameterHash should say that the converter now receives the flagged entries only. The method signatures, SendState, SendParamUpdate and GetSensorStateSequence stay as they are. The hash value does change for any sensor that keeps unflagged entries in its dictionary, and that change is the point of the fix.

A test should build a small concrete sensor with one flagged and one unflagged entry and call ParameterHash. It should then change only the unflagged value, call it again, and assert the two results are equal. Changing the flagged value should give a different result. A sensor whose dictionary has no flagged entries should still return a non-null hash built from the packet name alone.

@@ -2,7 +2,9 @@
  * Defines the contract each sensor payload implements and the shared plumbing that SensorManager
  * drives. SendState asks the subclass for its state message and sends it, and SendParamUpdate does
  * the same for the parameter packet. ParameterHash and GetSensorStateSequence supply fields that
- * the subclasses put into their state messages. The subclasses in this code overwrite the packet
+ * the subclasses put into their state messages. ParameterHash covers only the ParamDictionary
+ * entries flagged inHash, so readings cached in the dictionary do not move the hash. The
+ * subclasses in this code overwrite the packet
  * names and message types set here from their constructors.
  */
 using IxneMex.Mavlink;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Entries flagged inHash feed ParameterHash; the others only hold values, such as the
-        /// cached readings in SuperVoloSensor.
+        /// cached readings in SuperVoloSensor, and are left out of the hash so that a new reading
+        /// does not look like a parameter change.
         /// </summary>
         public Dictionary<string, ParamValues> ParamDictionary = new Dictionary<string, ParamValues>();
 
@@ -116,7 +119,9 @@
             {
             try
                 {
-                Dictionary<string, object> d = SensorManager.GetInstance().arcParamDictToParamDict(ParamDictionary);
+                // Only the entries flagged inHash are converted; value-only entries stay out of
+                // the hashed data.
+                Dictionary<string, object> d = SensorManager.GetInstance().arcParamDictToParamDict(HashedParameters());
 
                 // The placeholder from arcParamDictToParamDict is removed first because
                 // Dictionary.Add throws on a duplicate key; the packet name then becomes part of
@@ -132,6 +137,23 @@
                 return null;
                 }
             }
+        /// <summary>
+        /// Copies the ParamDictionary entries flagged inHash, so that ParameterHash leaves the
+        /// value-only entries out of the hashed data. ParamDictionary itself is not changed.
+        /// </summary>
+        private Dictionary<string, ParamValues> HashedParameters()
+            {
+            Dictionary<string, ParamValues> hashed = new Dictionary<string, ParamValues>();
+            foreach(KeyValuePair<string, ParamValues> kv in ParamDictionary)
+                {
+                if(kv.Value.inHash)
+                    {
+                    hashed.Add(kv.Key, kv.Value);
+                    }
+                }
+            return hashed;
+            }
+
         protected virtual long GetSensorStateSequence()
             {
             return Interlocked.Increment(ref SensorSequence);
